Smart playlists that ask for seasons or series go out of date when a single episode's metadata changes. Relinking an episode to another series, fixing its details or dropping its association leaves the season and series entries above it as they were, and none appear for a newly identified episode. The "series started" state also stays wrong in both the series left and the one joined, and refreshing a season or series folder itself can lose its details. After a single-item refresh, these playlists should hold what a full catalog rebuild would give, still without paying for one.

The catalog holds two sorts of entries: files, and synthetic season and series folders derived from the episodes inside them. The derivation sits in one loop that walks a snapshot of the catalog, recognises an episode by `EpisodeNumber>=0` and `SeriesTmdbId>0`, and copies the first such episode's metadata into the folder entry. Nothing else creates those entries, so they are only right at the moment the catalog is loaded.

`InvalidateMedia` is the cheap path. It calls `CreateCandidate` for one path, stores or removes the result, and re-evaluates playlists for that path. The folders above it are never derived again. The comment just after says the metadata stamp is stored again precisely so that `EnsureCatalog` does not reload everything for the edit just patched. That is a good optimisation, but it also means nothing comes along later to repair the folders. They stay stale until something unrelated forces a full reload.

Take `/m/Show/Saison 1/e1.mkv`, the only episode in its folder, with library root `/m` and series id 100. The full load creates `/m/Show/Saison 1` and `/m/Show`, the latter with `TmdbId` 100. Now the user relinks the episode to series 200 and `InvalidateMedia` runs with `All`. Under the present lines the episode's entry carries 200 while both folders still carry 100, along with the genre, year and rating copied from the old association. A playlist asking for Type Série with a given genre keeps answering from the wrong show. With the new lines both folders are derived again from `e1.mkv` and carry 200.

The opposite case is just as visible. If the association is dropped, the episode no longer has a series id, and a full load would create no folder entries at all. Today both survive. In the new code no episode claims either folder, so both entries leave the catalog and `RefreshMember` receives a null candidate, which drops them from the members. An unidentified file that gains its first association goes the other way and gets its folders immediately.

The "series started" flag has a related hole. The block that recomputes it only runs for `WatchState`, and only for the series the candidate now belongs to. Its own comment says the rebuilt candidate keeps its earlier flag. So if `e1.mkv` is the only watched episode of series 100 and moves to 200, the remaining episodes of 100 keep `SeriesStarted` true and the episodes of 200 stay false. I need the series on both sides of the change, which means reading the previous entry before it is overwritten.

The simplest fix would be to call `InvalidateCatalog` whenever an episode's metadata changes. I reject it because it throws away the whole point of this method: one edit would reload metadata and library lists and re-evaluate every playlist. The information needed to repair the folders is already in memory, and the method already receives `libraries`, which is what the series-folder rule needs in order to refuse library roots.

The other tempting shortcut is to copy the folder logic into `InvalidateMedia`. Two versions of the season-name pattern and the root check would drift apart, and the incremental result would slowly stop matching the full one. Instead I split the loop into three small pieces: `IsEpisode` decides what counts, `HierarchyFolders` names the season and series folders for a path, and `CreateFolderEntry` builds the copy. The full load keeps its rules, with the first episode winning and an existing entry never overwritten, and the incremental path uses the same pieces.

The incremental side, `RefreshHierarchy`, must not simply copy from the episode that just changed. If a folder holds `e1.mkv` and `e2.mkv` and the entry comes from `e1.mkv`, editing `e2.mkv` should not take it over, because a rebuild would not do that. So it looks through the catalog for the first episode that claims the folder and builds from that one. If `e1.mkv` loses its association, `e2.mkv` becomes the source, which is again what the full loop would choose.

Ownership is checked through `HierarchyFolders`, not by path prefix alone. A prefix test would let a file in `/m/Show/Extras` claim `/m/Show`, although its own series folder is `/m/Show/Extras`. The prefix stays as a cheap filter ahead of the regular expression, so most of the catalog costs one string comparison per folder. That is a linear scan, but the series-started step already does the same, and it only happens when the path was or has become an episode.

A folder path can also reach `InvalidateMedia` directly. With `All`, the present call asks `CreateCandidate` to reload metadata for that path, and a synthetic folder probably has no stored record, so its entry would be left without details. A full load never consults such a record in the folder step either; it copies from an episode. I therefore treat an existing synthetic entry like a state-only change and let it keep the metadata it was derived with. A non-synthetic entry that sits at a folder path is left alone, as the loop's `ContainsKey` checks leave it today.

Order matters inside the method. The series-started pass runs before the folders are rebuilt, so the episode chosen as source already has the right flag and the copied entry inherits it. It also visits existing folder entries, since they carry the same series id, which keeps the `WatchState` behaviour as it is. For a watch change the previous and current series ids are the same and `Distinct` reduces them to one, so that case does the same work as now. `Watchlist` and `Hidden` still skip the pass.

For playlists, I re-evaluate the folders in every built result whose rules include the hierarchy, whatever `changedField` says. A folder appearing or disappearing can alter membership even when no rule mentions the changed field. I test the rules stored with the result because those produced the current members; if the playlist has since received a new rules object, its published items should no longer count as current and a rebuild follows. A flipped folder feeds into `changed`, so `Updated` is raised after the lock is released, as with any other flip.

A few limits are deliberate. When the lock is busy the method still bumps the generation and leaves, and the later rebuild covers the folders. The folder entry's user state is read again when it is derived, so a hidden folder stays hidden. Listeners on `Trace` will see extra incremental lines with the field `Hierarchy`, which I think is useful when following why a series entered or left a playlist.

A test should build a playlist with Type Is Série, patch one episode, and compare the members with those of a fresh service over the same data. The cases worth pinning are relinking from 100 to 200, removing the only association, adding the first one, editing a second episode that is not the source, and an episode placed directly in a library root, which must not produce a series entry. Another should check that moving the only watched episode clears the flag in the old series and sets it in the new one. The last should refresh a season folder with `All` and find its details intact.

@@ -5,7 +5,8 @@
  * in the background; GetItemsAsync waits on that build. Under _gate, BuildAsync rebuilds the
  * catalog when the generation or the metadata file stamp has changed, then matches every entry
  * against the rules. InvalidateCatalog bumps the generation so every cache goes stale, while
- * InvalidateMedia patches one path in place and refreshes only the affected playlists. Updated
+ * InvalidateMedia patches one path in place, together with the season and series entries derived
+ * from it, and refreshes only the affected playlists. Updated
  * tells listeners that results may have changed.
  */
 using FusePlayer.Models;
@@ -129,7 +130,8 @@
     }
     /// <summary>
     /// Patches one catalog entry and re-evaluates that path in already-built playlists, instead of
-    /// rebuilding everything.
+    /// rebuilding everything. When an episode's metadata changes, the season and series entries
+    /// above it and the started flag of the series it left or joined are brought up to date too.
     /// </summary>
     internal void InvalidateMedia(string path, string changedField, IReadOnlyCollection<MediaLibraryData> libraries, IReadOnlyCollection<CustomPlaylistData> playlists)
     {
@@ -143,9 +145,11 @@
         // With no catalog, or one from an older generation, there is nothing to patch: the next
         // build reloads everything.
         if(_catalog==null || _catalogGeneration!=Volatile.Read(ref _generation)) return;
-        // Watch, watchlist and hidden changes keep the old metadata instead of reloading it. A
-        // path with no old entry, no metadata and no progress is removed.
-        var candidate=CreateCandidate(path,_catalog,playlists,changedField is "WatchState" or "Watchlist" or "Hidden"); if(candidate==null) _catalog.Remove(path); else _catalog[path]=candidate;
+        // Watch, watchlist and hidden changes keep the old metadata instead of reloading it, and so
+        // does a synthetic folder, whose metadata is derived from an episode and not stored under
+        // its own path. A path with no old entry, no metadata and no progress is removed.
+        var stateOnly=changedField is "WatchState" or "Watchlist" or "Hidden"; _catalog.TryGetValue(path,out var previous);
+        var candidate=CreateCandidate(path,_catalog,playlists,stateOnly || previous?.Synthetic==true); if(candidate==null) _catalog.Remove(path); else _catalog[path]=candidate;
         // After a metadata change the stamp is stored again, so EnsureCatalog does not reload the
         // whole catalog for the edit just patched. Hidden affects every playlist through the
         // hidden filter, and All affects every playlist too.
@@ -155,10 +159,53 @@
         // matching "/a/bc".
         if(changedField=="Hidden" && Directory.Exists(path)){ var prefix=path.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar)+Path.DirectorySeparatorChar; foreach(var descendant in _catalog.Values.Where(item=>item.Path.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)).ToArray()) foreach(var playlist in playlists.Where(item=>item.Kind=="SmartPlaylist" && _results.ContainsKey(item.Id))){ changed|=RefreshMember(playlist,descendant,descendant.Path,"Hidden");PublishDisplay(playlist); } }
         // A watch change on one episode can flip "series started" for every sibling episode,
-        // including the changed path, whose rebuilt candidate kept its earlier flag.
-        if(changedField=="WatchState" && candidate?.Metadata?.SeriesTmdbId is {} seriesId && seriesId>0){ var started=_catalog.Values.Any(item=>item.Metadata?.SeriesTmdbId==seriesId && item.Progress!=null && IsStarted(item.Progress)); foreach(var item in _catalog.Values.Where(item=>item.Metadata?.SeriesTmdbId==seriesId && item.SeriesStarted!=started).ToArray()){ var updated=item with{SeriesStarted=started}; _catalog[item.Path]=updated; foreach(var playlist in playlists.Where(playlist=>playlist.Kind=="SmartPlaylist" && _results.ContainsKey(playlist.Id) && DependsOn(playlist.SmartRules,"WatchState"))){ changed|=RefreshMember(playlist,updated,item.Path,"SeriesStarted");PublishDisplay(playlist); } } }
+        // including the changed path, whose rebuilt candidate kept its earlier flag. A metadata
+        // change can move the path to another series, so the series it left is recomputed as well.
+        if(changedField is not ("Watchlist" or "Hidden")) foreach(var seriesId in new[]{previous?.Metadata?.SeriesTmdbId,candidate?.Metadata?.SeriesTmdbId}.Where(id=>id>0).Distinct())
+        {
+            var started=_catalog.Values.Any(item=>item.Metadata?.SeriesTmdbId==seriesId && item.Progress!=null && IsStarted(item.Progress));
+            foreach(var item in _catalog.Values.Where(item=>item.Metadata?.SeriesTmdbId==seriesId && item.SeriesStarted!=started).ToArray())
+            {
+                var updated=item with{SeriesStarted=started}; _catalog[item.Path]=updated;
+                foreach(var playlist in playlists.Where(playlist=>playlist.Kind=="SmartPlaylist" && _results.ContainsKey(playlist.Id) && DependsOn(playlist.SmartRules,"WatchState"))){ changed|=RefreshMember(playlist,updated,item.Path,"SeriesStarted");PublishDisplay(playlist); }
+            }
+        }
+        // Runs after the started flags are settled, because folder entries copy the flag of the
+        // episode they come from. A path that was and is no episode has no folders to refresh.
+        if(!stateOnly && (IsEpisode(previous) || IsEpisode(candidate))) changed|=RefreshHierarchy(path,libraries,playlists);
         }
         finally { Monitor.Exit(_gate); } if(changed) Updated?.Invoke();
+    }
+    /// <summary>
+    /// Derives the season and series entries above one episode path again and re-evaluates them in
+    /// the built playlists that accept such entries. The first episode in catalog order that claims
+    /// a folder defines it, as in the full load, and a folder no episode claims any more is
+    /// removed. Returns true when any membership flipped.
+    /// </summary>
+    private bool RefreshHierarchy(string episodePath,IReadOnlyCollection<MediaLibraryData> libraries,IReadOnlyCollection<CustomPlaylistData> playlists)
+    {
+        var changed=false; var (season,series)=HierarchyFolders(episodePath,libraries);
+        foreach(var folder in new[]{season,series})
+        {
+            // An entry that was not generated from an episode is never replaced.
+            if(folder==null || (_catalog!.TryGetValue(folder,out var existing) && !existing.Synthetic)) continue;
+            var prefix=folder.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar)+Path.DirectorySeparatorChar;
+            Candidate? entry=null;
+            foreach(var item in _catalog.Values)
+            {
+                // The prefix only narrows the search cheaply; HierarchyFolders decides ownership.
+                if(!IsEpisode(item) || !item.Path.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)) continue;
+                var owner=HierarchyFolders(item.Path,libraries);
+                var isSeason=string.Equals(owner.Season,folder,StringComparison.OrdinalIgnoreCase);
+                if(!isSeason && !string.Equals(owner.Series,folder,StringComparison.OrdinalIgnoreCase)) continue;
+                entry=CreateFolderEntry(item,folder,isSeason);
+                break;
+            }
+            if(entry==null) _catalog.Remove(folder); else _catalog[folder]=entry;
+            // The rules stored with the result are tested, since they produced its members.
+            foreach(var playlist in playlists.Where(item=>item.Kind=="SmartPlaylist" && _results.TryGetValue(item.Id,out var result) && IncludesHierarchy(result.Rules))){ changed|=RefreshMember(playlist,entry,folder,"Hierarchy");PublishDisplay(playlist); }
+        }
+        return changed;
     }
     /// <summary>
     /// Stamps the current generation, unlike BuildAsync, which stamps the generation its build
@@ -226,33 +273,14 @@
             // creation time.
             _catalog[path]=new(path,meta,progress,names ?? new(StringComparer.OrdinalIgnoreCase),listAdded==default?null:listAdded,memberships ?? new(StringComparer.OrdinalIgnoreCase),meta?.SeriesTmdbId>0 && startedSeries.Contains(meta.SeriesTmdbId!.Value),_repository.GetUserState(path),TypeFallback: InferLocalType(path,names,libraryTypes));
         }
-        // Episodes with a series id get synthetic parent folder entries. The ToArray snapshot lets
-        // the loop add to the catalog while it runs.
-        foreach(var candidate in _catalog.Values.ToArray()) if(candidate.Metadata?.EpisodeNumber>=0 && candidate.Metadata.SeriesTmdbId>0 && Path.GetDirectoryName(candidate.Path) is {} folder)
-        {
-            // Folder names such as "Saison 2", "season 02" or "S3" mark a season folder.
-            var pinned=System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(folder),@"^(?:saison|season|s)\s*\d+$",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // The first episode seen in a season folder defines that folder's entry: a copy of its
-            // metadata with no episode number, the folder name as title and no progress.
-            if(pinned && !_catalog.ContainsKey(folder))
-            {
-                var media=candidate.Metadata.CreateSynchronizationSnapshot();
-                media.FilePath=folder;
-                media.EpisodeNumber=null;
-                media.DisplayTitle=Path.GetFileName(folder);
-                _catalog[folder]=candidate with{Path=folder,Metadata=media,Progress=null,UserState=_repository.GetUserState(folder),Synthetic=true};
-            }
-
-            // The series folder is the season folder's parent, or the episode's own folder when no
-            // season folder exists.
-            if(pinned)folder=Path.GetDirectoryName(folder)!;
-            // Library roots, compared after trimming trailing separators, never become series
-            // entries, and neither do folders that already have one.
-            if(string.IsNullOrWhiteSpace(folder) || libraries.Any(library=>library.Folders.Any(root=>string.Equals(root.TrimEnd(Path.DirectorySeparatorChar),folder,StringComparison.OrdinalIgnoreCase))) || _catalog.ContainsKey(folder)) continue;
-            // The series entry is typed "tv", takes the series id as its TMDB id and has its
-            // season and episode numbers cleared.
-            var seriesMedia=candidate.Metadata.CreateSynchronizationSnapshot(); seriesMedia.FilePath=folder;seriesMedia.MediaType="tv";seriesMedia.TmdbId=candidate.Metadata.SeriesTmdbId!.Value;seriesMedia.EpisodeNumber=null;seriesMedia.SeasonNumber=null;seriesMedia.DisplayTitle=Path.GetFileName(folder);
-            _catalog[folder]=candidate with{Path=folder,Metadata=seriesMedia,Progress=null,UserState=_repository.GetUserState(folder),Synthetic=true};
+        // Episodes with a series id get synthetic parent folder entries, each defined by the first
+        // episode seen for that folder. The ToArray snapshot lets the loop add to the catalog while
+        // it runs.
+        foreach(var candidate in _catalog.Values.ToArray()) if(IsEpisode(candidate))
+        {
+            var (season,series)=HierarchyFolders(candidate.Path,libraries);
+            if(season!=null && !_catalog.ContainsKey(season)) _catalog[season]=CreateFolderEntry(candidate,season,true);
+            if(series!=null && !_catalog.ContainsKey(series)) _catalog[series]=CreateFolderEntry(candidate,series,false);
         }
         // Results are cleared because they point at entries of the replaced catalog.
         _catalogStamp=stamp.Timestamp;_catalogLength=stamp.Length;_results.Clear();
@@ -264,6 +292,38 @@
     /// </summary>
     private Candidate? CreateCandidate(string path,IReadOnlyDictionary<string,Candidate> previous,IReadOnlyCollection<CustomPlaylistData> playlists,bool progressOnly)
     { var old=previous.GetValueOrDefault(path); var metadata=progressOnly ? old?.Metadata : _repository.LoadForFiles(new[]{path}).GetValueOrDefault(path); var movieWork=progressOnly ? null : _repository.GetMovieWork(path)?.Canonical; if(movieWork!=null && !string.Equals(movieWork.Path,path,StringComparison.OrdinalIgnoreCase) && _repository.LoadForFiles(new[]{movieWork.Path}).TryGetValue(movieWork.Path,out var canonicalMetadata)){metadata=canonicalMetadata.CreateSynchronizationSnapshot();metadata.FilePath=path;} _repository.LiveProgress.TryGetValue(path,out var progress); if(old==null && metadata==null && progress==null)return null; var normalPlaylists=old?.Libraries ?? new(StringComparer.OrdinalIgnoreCase); var memberships=playlists.Where(item=>item.Kind!="SmartPlaylist" && (item.MediaPaths.Contains(path,StringComparer.OrdinalIgnoreCase) || item.MediaItems.Any(member=>string.Equals(member.Path,path,StringComparison.OrdinalIgnoreCase)))).Select(item=>item.Id).ToHashSet(StringComparer.OrdinalIgnoreCase); var started=metadata?.SeriesTmdbId>0 && (progress!=null && IsStarted(progress) || (old?.SeriesStarted ?? false)); return new(path,metadata,progress,normalPlaylists,old?.AddedUtc,memberships,started,_repository.GetUserState(path),old?.Synthetic==true,old?.TypeFallback ?? "Autre"); }
+    /// <summary>
+    /// Only a real entry with an episode number and a series id can define folder entries.
+    /// </summary>
+    private static bool IsEpisode(Candidate? candidate)=>candidate is {Synthetic:false,Metadata:{EpisodeNumber:>=0,SeriesTmdbId:>0}};
+    /// <summary>
+    /// Names the season and series folders an episode path belongs to, null where there is none.
+    /// Folder names such as "Saison 2", "season 02" or "S3" mark a season folder. The series folder
+    /// is the season folder's parent, or the episode's own folder when no season folder exists.
+    /// Library roots, compared after trimming trailing separators, are never series folders.
+    /// </summary>
+    private static (string? Season,string? Series) HierarchyFolders(string path,IReadOnlyCollection<MediaLibraryData> libraries)
+    {
+        var folder=Path.GetDirectoryName(path); if(folder==null) return (null,null);
+        var pinned=System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(folder),@"^(?:saison|season|s)\s*\d+$",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        var series=pinned?Path.GetDirectoryName(folder):folder;
+        if(string.IsNullOrWhiteSpace(series) || libraries.Any(library=>library.Folders.Any(root=>string.Equals(root.TrimEnd(Path.DirectorySeparatorChar),series,StringComparison.OrdinalIgnoreCase)))) series=null;
+        return (pinned?folder:null,series);
+    }
+    /// <summary>
+    /// Copies the episode's metadata with no episode number, the folder name as title and no
+    /// progress. A series entry is also typed "tv", takes the series id as its TMDB id and has its
+    /// season number cleared.
+    /// </summary>
+    private Candidate CreateFolderEntry(Candidate episode,string folder,bool isSeason)
+    {
+        var media=episode.Metadata!.CreateSynchronizationSnapshot();
+        media.FilePath=folder;
+        media.EpisodeNumber=null;
+        media.DisplayTitle=Path.GetFileName(folder);
+        if(!isSeason){media.MediaType="tv";media.TmdbId=episode.Metadata.SeriesTmdbId!.Value;media.SeasonNumber=null;}
+        return episode with{Path=folder,Metadata=media,Progress=null,UserState=_repository.GetUserState(folder),Synthetic=true};
+    }
     /// <summary>
     /// Checks the entry's own state, then each ancestor folder up to the root. For example,
     /// "/m/Show/S1/e.mkv" checks "/m/Show/S1", "/m/Show", "/m" and "/".
